An absence whose reason needs a quota is turned down when no single quota balance of the employee can hold all of it, even if the balances linked to that reason together have enough left. Someone with one day left on one balance and two on another cannot take three days off. Let such an absence draw on several balances of the same unit, days or hours, and do the same for the extra hours when an existing absence is lengthened. Absences that fit one balance must be charged as today, and a refused absence must consume nothing.

The quota part of CheckReasonsContingent has two paths. An insert, or an edit that changes the reason, charges the whole absence. An edit that keeps the reason charges only the hours added. Both paths loop over the contingents linked to the reason, pick the employee's value rows for each one, and try those rows one at a time. A row is used only if it can take the complete amount, and the search ends at the first one that can.

The cause of the refusal is that all-or-nothing test. For day rows it is minDaysUsed + usedDays > balanceDays, which moves on to the next row. For hour rows the whole of totalHoursAbsence must satisfy totalHoursAbsence + usedHours <= balanceHours. Nothing remembers that a skipped row still had some room, so once the last row is skipped valuesInContingent is still false and the employee gets the no-balance message.

Take two day rows, the first with balance 5 and used 4, the second with balance 10 and used 8, and a request for 3 days. Today the first row gives 7 against 5 and the second gives 11 against 10, so both are skipped and the request is refused, although 1 + 2 days are free. With the new behaviour the first row takes 1 day and the second takes 2. The written totals are 5 and 10, and the absence passes.

The lengthening path behaves the same way. Suppose diferencaHoras is 1.5, with one hour row at balance 10 and used 9.5 and another at balance 8 and used 7. Today 11 exceeds 10 and 8.5 exceeds 8, so the longer absence is refused. Afterwards the first row takes 0.5 hours and goes to 10, the second takes the remaining 1.0 and goes to 8.

I want to keep the existing preference: if any single row can hold the whole amount, that row gets all of it, in the same order as now. The alternative is to fill rows strictly in order from the start, which is simpler. But that changes where today's successful requests are booked: a 3-day request against rows with 1 and 10 free days goes entirely to the second row today, and strict filling would move one of those days to the first. So spreading is only a second step, tried after the single-row search finds nothing.

Since both paths need the same search and the same second step, copying the spreading code into two nested loops would make this method harder to follow. I would rather have one helper that gathers the candidate rows, one that charges them, and one that spreads. The method then only decides which amount to charge and which message to return. The rows are gathered contingent by contingent and, within each contingent, in the order Select returns them, so the search visits them in the same sequence as the nested loops.

Gathering the rows first raises one point that did not matter before. If a contingent is linked twice, or a value row otherwise comes up twice, the present search merely tries the same balance again and gets the same answer. Spreading would count its free amount twice and accept more than exists. So the gathering step keeps each idEmployeesContingentValues only once.

Days and hours must not be mixed. A row is in one unit or the other, and these lines hold no rule for turning part of a day-based charge into hours. A request is therefore spread either over day rows, using minDaysUsed, or over hour rows, using totalHoursAbsence, with days tried first. If one free day sits on a day row and the rest only on an hour row, a two-day request that fits neither unit by itself is still refused. That limit is deliberate, and the request calls for combining balances of the same unit only.

The lengthening path has a peculiarity that I keep. When it meets a day-based row it accepts the longer absence without writing anything, because only an hour difference is known there. The charging helper takes a flag for this. With the flag off, a day row ends the search with success, exactly at the point in the order where it does now. Spreading is then reached only when every row is hour-based, so it can only ever spread hours on that path.

A refused absence must leave the balances alone, which is already true today because a row is written only at the moment of success. Spreading could break this if it wrote each row as it went and then ran out of balances. So it works out every new used total first, checks that nothing is left over, and only then writes. Overdrawn or full rows are skipped, so they are neither charged nor allowed to reduce what the others can give.

Hours are doubles, and subtracting several free amounts can leave a tiny positive residue that would wrongly refuse a request covered exactly. I use a tolerance of 0.001 hours, under four seconds, when deciding whether a row still has room and whether anything remains. I considered rounding to two decimals after each step, but the added hours can be thirds of an hour, and rounding those away could let through an edit that is short by a few thousandths of an hour. Days are read with Convert.ToInt32 as before and converted back to int when written, so the update call still receives an int for days and a double for hours.

The two messages keep their meaning. The missing-quota one still appears when no linked contingent has a row for the employee, because contingentFound becomes a test on whether any row was gathered. The no-balance one appears when neither step succeeds. The pages that add absences, and the movement logic that calls the same method, go on reading an empty string as a pass, so the only thing they notice is that some requests refused before now go through. The comments describing a single used amount, at the top and on the method, have to mention several rows.

One thing outside these lines still has to be checked. CalcEmployeeContingent runs before the balances are read, and it probably rebuilds the used amounts from recorded absences. If so, it has to cope with an absence whose charge sits on more than one row; otherwise a later recalculation could put the whole amount back on one of them. The several writes also go out as separate calls, so a database error between them would leave only part of the charge stored, and the method would return its empty result as it does after any exception.

Tests should pin down both examples above with the exact written totals, and a request that fits a later single row, which must produce one write to that row only. They should also cover a request exceeding all the free amounts together, with the no-balance message and no writes, and an employee with no rows, with the missing-quota message. A contingent linked twice must not double its free days. On the lengthening path, a day row must still accept without a write, and a mix of day and hour rows that covers the request only when added together must still be refused on insert.

@@ -3,13 +3,14 @@
  * balances, computes a task-management production index, decides whether a request counts as
  * approved and stores approvals, records approve/delete actions on tracked requests, and writes
  * notification texts to an employee mailbox. CheckReasonsContingent walks each day of the range
- * through Schedules to count days and hours, then writes a new used total into the first
- * contingent row that has room. CheckApprovedOrNot reads the approvals row that
+ * through Schedules to count days and hours, then charges them to the first contingent row that
+ * has room, or to several rows when none has room alone. CheckApprovedOrNot reads the approvals row that
  * AddOrUpdateApprovals writes, and both work by superior levels or by a count of approvals,
  * depending on the parameters. The public methods catch exceptions, log them with the client id
  * prefix when cloud mode is on, and then return a default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using log4net;
@@ -23,8 +24,8 @@
 		/// <summary>
 		/// Returns an empty string when the absence passes, and also after any exception; otherwise
 		/// it returns a localized message ending with the employee number. When the reason needs a
-		/// contingent, passing also writes the new used amount to the database, so a successful
-		/// check consumes quota.
+		/// contingent, passing also writes the new used amounts to the database, on one contingent
+		/// row or on several, so a successful check consumes quota.
 		/// </summary>
 		public string CheckReasonsContingent(string idEmployee, string emplNumber, string idReasons, DateTime startDate, DateTime endDate, bool diasSeguidos, bool insert, bool reasonChanged = false, string idAbsences = "")
 		{
@@ -197,64 +198,13 @@
 							// the balances below reflect the current state.
 							CalcEmployeeContingent(employee, null, startDate);
 
-							bool contingentFound = false;
-							bool valuesInContingent = false;
-
 							var dtContingentValues = _logic.DbMethods.getEmployeeContingentValuesByDate(idEmployee, startDate);
-
-							// For each contingent linked to the reason, the employee's value rows
-							// at startDate are tried in order, and the first row with room
-							// receives the new used total. contingentFound means a linked
-							// contingent has rows; valuesInContingent means a row was updated.
-							foreach (DataRow dr in _logic.DbMethods.getReasonsContingent(idReasons).Rows)
-							{
-								DataRow[] rows = dtContingentValues.Select($"idContingent = '{dr["idContingent"]}' ");
-
-								if (rows.Length == 0)
-									continue;
-
-								contingentFound = true;
-
-								foreach (var row in rows)
-								{
-
-									// Days example: balance 5, used 3 and a 2-day request gives 5,
-									// which fits, so 5 is written. A 3-day request gives 6, which
-									// is over the balance, so the next row is tried.
-									if (row["daysOrHours"].ToString() == ((int)Enums.DaysOrHours.Days).ToString())
-									{
-										int balanceDays = Convert.ToInt32(row["balanceDays"]);
-										int usedDays = Convert.ToInt32(row["usedDays"]);
-
-										if (minDaysUsed + usedDays > balanceDays)
-											continue;
-
-										_logic.DbMethods.updateEmployeeContingentValues(row["idEmployeesContingentValues"].ToString(), (minDaysUsed + usedDays));
-										valuesInContingent = true;
-
-										break;
-									}
-									else
-									{
-										double balanceHours = SharedUtils.GetDouble(row["balanceHours"]);
-										double usedHours = SharedUtils.GetDouble(row["usedHours"]);
-
-										// Hours example: balance 10, used 7.5 and 2.5 requested
-										// hours writes 10. Anything above 2.5 moves on to the next
-										// row.
-										if (totalHoursAbsence + usedHours <= balanceHours)
-										{
-											_logic.DbMethods.updateEmployeeContingentValues(row["idEmployeesContingentValues"].ToString(), (totalHoursAbsence + usedHours));
-											valuesInContingent = true;
-
-											break;
-										}
-									}
-								}
-
-								if (valuesInContingent)
-									break;
-							}
+							var contingentRows = GetChargeableContingentRows(idReasons, dtContingentValues);
+
+							// contingentFound means a linked contingent has rows at startDate;
+							// valuesInContingent means the absence was charged to one or more.
+							bool contingentFound = contingentRows.Count > 0;
+							bool valuesInContingent = ChargeContingentRows(contingentRows, minDaysUsed, totalHoursAbsence, true);
 
 							// The no-quota message takes precedence when no linked contingent has
 							// any row for the employee.
@@ -287,45 +237,12 @@
 										// A stored 3h30 (3.5) edited to 5 hours charges the
 										// 1.5-hour difference.
 										var diferencaHoras = totalHoursAbsence - absenceHours;
-										var backContingentOk = false;
-
 										var dtContingentValues = _logic.DbMethods.getEmployeeContingentValuesByDate(idEmployee, startDate);
-
-										foreach (DataRow dr in _logic.DbMethods.getReasonsContingent(idReasons).Rows)
-										{
-											DataRow[] rows = dtContingentValues.Select($"idContingent = '{dr["idContingent"]}' ");
-
-											if (rows.Length == 0)
-												continue;
-
-											foreach (var row in rows)
-											{
-
-												// A day-based row accepts the edit without writing
-												// anything.
-												if (row["daysOrHours"].ToString() == ((int)Enums.DaysOrHours.Days).ToString())
-												{
-													backContingentOk = true;
-													break;
-												}
-
-												double balanceHours = SharedUtils.GetDouble(row["balanceHours"]);
-												double usedHours = SharedUtils.GetDouble(row["usedHours"]);
-
-												if (diferencaHoras + usedHours <= balanceHours)
-												{
-													_logic.DbMethods.updateEmployeeContingentValues(row["idEmployeesContingentValues"].ToString(), (diferencaHoras + usedHours));
-													backContingentOk = true;
-
-													break;
-												}
-											}
-
-											if (backContingentOk)
-												break;
-										}
-
-										if (!backContingentOk)
+										var contingentRows = GetChargeableContingentRows(idReasons, dtContingentValues);
+
+										// Only hours are charged here. A day-based row accepts the
+										// edit without writing anything.
+										if (!ChargeContingentRows(contingentRows, 0, diferencaHoras, false))
 											return Resources.Localization.Resx.TheEmployeeHasNoBalanceToUseThisAbsence + " " + emplNumber + "!";
 
 									}
@@ -344,6 +261,115 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the value rows of every contingent linked to the reason, in charging order. A
+		/// row reached twice is returned once, so its balance is not counted twice.
+		/// </summary>
+		private List<DataRow> GetChargeableContingentRows(string idReasons, DataTable dtContingentValues)
+		{
+			var result = new List<DataRow>();
+			var idsFound = new HashSet<string>();
+
+			foreach (DataRow dr in _logic.DbMethods.getReasonsContingent(idReasons).Rows)
+			{
+				foreach (var row in dtContingentValues.Select($"idContingent = '{dr["idContingent"]}' "))
+				{
+					if (idsFound.Add(row["idEmployeesContingentValues"].ToString()))
+						result.Add(row);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Charges the first row with room for the whole amount, or spreads it over several rows
+		/// when none has. Returns false, with nothing written, when the balances are too short.
+		/// With chargeDays false, a day-based row accepts without being written.
+		/// </summary>
+		private bool ChargeContingentRows(List<DataRow> rows, int days, double hours, bool chargeDays)
+		{
+			foreach (var row in rows)
+			{
+				string idValues = row["idEmployeesContingentValues"].ToString();
+
+				if (row["daysOrHours"].ToString() == ((int)Enums.DaysOrHours.Days).ToString())
+				{
+					if (!chargeDays)
+						return true;
+
+					int usedDays = Convert.ToInt32(row["usedDays"]);
+
+					// Balance 5, used 3 and a 2-day request writes 5. A 3-day request gives 6,
+					// which is over the balance, so the next row is tried.
+					if (days + usedDays <= Convert.ToInt32(row["balanceDays"]))
+					{
+						_logic.DbMethods.updateEmployeeContingentValues(idValues, (days + usedDays));
+						return true;
+					}
+				}
+				else
+				{
+					double usedHours = SharedUtils.GetDouble(row["usedHours"]);
+
+					if (hours + usedHours <= SharedUtils.GetDouble(row["balanceHours"]))
+					{
+						_logic.DbMethods.updateEmployeeContingentValues(idValues, (hours + usedHours));
+						return true;
+					}
+				}
+			}
+
+			// Days and hours are never mixed within one absence.
+			return (chargeDays && SpreadOverContingentRows(rows, days, true)) || SpreadOverContingentRows(rows, hours, false);
+		}
+
+		/// <summary>
+		/// Takes what is free from each row of the given unit, in order, until the amount is
+		/// covered. The new totals are written only when the whole amount is covered.
+		/// </summary>
+		private bool SpreadOverContingentRows(List<DataRow> rows, double amount, bool inDays)
+		{
+			// Absorbs the residue of subtracting doubles; in hours it is under four seconds.
+			const double tolerance = 0.001;
+			var newUsedTotals = new Dictionary<string, double>();
+			double remaining = amount;
+
+			foreach (var row in rows)
+			{
+				bool rowInDays = row["daysOrHours"].ToString() == ((int)Enums.DaysOrHours.Days).ToString();
+
+				if (rowInDays != inDays)
+					continue;
+
+				double balance = inDays ? Convert.ToInt32(row["balanceDays"]) : SharedUtils.GetDouble(row["balanceHours"]);
+				double used = inDays ? Convert.ToInt32(row["usedDays"]) : SharedUtils.GetDouble(row["usedHours"]);
+
+				if (balance - used <= tolerance)
+					continue;
+
+				double taken = Math.Min(balance - used, remaining);
+				newUsedTotals.Add(row["idEmployeesContingentValues"].ToString(), used + taken);
+				remaining -= taken;
+
+				if (remaining <= tolerance)
+					break;
+			}
+
+			if (newUsedTotals.Count == 0 || remaining > tolerance)
+				return false;
+
+			foreach (var item in newUsedTotals)
+			{
+				if (inDays)
+					_logic.DbMethods.updateEmployeeContingentValues(item.Key, Convert.ToInt32(item.Value));
+				else
+					_logic.DbMethods.updateEmployeeContingentValues(item.Key, item.Value);
+			}
+
+			return true;
 		}
 
 		/// <summary>
